In the metadata for GeographicHighDensityScatterSeries, every type descriptor is written out once per member. "String", "Boolean", "Number:double", "Color" and "Number:int" each appear twice in FillMetadata. The series type name is likewise repeated as a literal in both registration calls in Register. A typo in any of these copies would compile and quietly describe the wrong thing. Please state each descriptor and the type name only once in this class. The keys, their values, the order in which they are set and the registered name must all stay exactly as they are today.

FillMetadata first lets GeographicMapSeriesHostDescriptionMetadata fill the dictionary, and then assigns this series' own members one by one. Ten of those assignments form five neighbouring pairs that share a descriptor: the two member paths are "String", UseBruteForce and ProgressiveLoad are "Boolean", HeatMinimum and HeatMaximum are "Number:double", the two heat colours are "Color", and PointExtent and ProgressiveStatus are "Number:int". Register has the same kind of repetition, because "GeographicHighDensityScatterSeries" is passed once to RegisterDescriptionConstructor and once to context.Register.

The cause is simply that everything is a plain string. The compiler cannot tell "Number:double" from a misspelt variant, nor notice that the two names in Register have drifted apart. If they did drift, the constructor would be registered under one name and the metadata under another, and probably nothing would complain until a description of this type was used. Stating each value once removes that possibility within this class.

For the members, I want a small private helper that takes the dictionary, one descriptor and any number of member names, and assigns the descriptor to each name. The pairs are already adjacent, so each one becomes a single call without any reordering. The alternative is a constant per descriptor, but that would still leave ten assignments, each repeating the constant's name, and it would add five declarations for values that are used only here. The grouped call also shows directly which members share a type.

The event entry, ProgressiveLoadStatusChangedRef, stays a direct assignment. Its value, "EventRef::progressiveLoadStatusChanged", belongs to that one member, so there is nothing to share and a helper call would only hide a clear line. For the type name, a private constant is enough, since both uses are in Register and the value is fixed at compile time. The expression that creates a new GeographicHighDensityScatterSeriesDescription does not change, because it refers to the class itself and the compiler already checks it.

The helper has to assign through the indexer, not through Dictionary.Add. The dictionary has already been through the host's FillMetadata when these members are set, and the present assignments overwrite a key that is already there. Add would throw an ArgumentException in that case. I do not know that any of these keys overlap with the host's, but the refactoring should not depend on that. The loop also has to follow the argument order, so that keys are set in the same sequence as now, from LatitudeMemberPath to ProgressiveStatus and then the event entry.

Two examples show that the results match. Today HeatMaximum is set by its own assignment, and reading metadata["HeatMaximum"] afterwards gives "Number:double". With the helper, the call for "Number:double" visits HeatMinimum and then HeatMaximum, and the same read gives the same string. For PointExtent the value is "Number:int" before and after, and it is still set directly after HeatMaximumColor and before ProgressiveStatus. In Register, both calls receive "GeographicHighDensityScatterSeries" through the constant, which is the same text that they receive now.

One weakness of the helper is that the descriptor and the member names are all strings, so swapped arguments would compile. I accept this because the descriptor always comes first and the parameter comments say what each argument means. The helper and the constant are both private, and the signatures of FillMetadata and Register do not change. GeographicHighDensityScatterSeriesDescriptionModule calls Register(context), and that call keeps compiling and has the same effect.

A test should pin down the contents and not the structure. It could call FillMetadata on an empty dictionary and check all eleven members of this series with their exact descriptors, including the event entry. A second useful case seeds the dictionary with a different value for one of these keys, such as PointExtent, and checks that it ends up as "Number:int" without an exception. For Register, the point to check is that the constructor and the metadata are both registered under "GeographicHighDensityScatterSeries".

@@ -15,21 +15,19 @@
 		internal static void FillMetadata( Dictionary<string, string> metadata )
 		{
 			GeographicMapSeriesHostDescriptionMetadata.FillMetadata( metadata );
-			metadata["LatitudeMemberPath"] = "String";
-			metadata["LongitudeMemberPath"] = "String";
-			metadata["UseBruteForce"] = "Boolean";
-			metadata["ProgressiveLoad"] = "Boolean";
-			metadata["HeatMinimum"] = "Number:double";
-			metadata["HeatMaximum"] = "Number:double";
-			metadata["HeatMinimumColor"] = "Color";
-			metadata["HeatMaximumColor"] = "Color";
-			metadata["PointExtent"] = "Number:int";
-			metadata["ProgressiveStatus"] = "Number:int";
+			AddMembers( metadata, "String", "LatitudeMemberPath", "LongitudeMemberPath" );
+			AddMembers( metadata, "Boolean", "UseBruteForce", "ProgressiveLoad" );
+			AddMembers( metadata, "Number:double", "HeatMinimum", "HeatMaximum" );
+			AddMembers( metadata, "Color", "HeatMinimumColor", "HeatMaximumColor" );
+			AddMembers( metadata, "Number:int", "PointExtent", "ProgressiveStatus" );
 			metadata["ProgressiveLoadStatusChangedRef"] = "EventRef::progressiveLoadStatusChanged";
 		}
 		#endregion Internal Methods
 
 		#region Private Fields
+
+		// the name under which both the description constructor and the metadata are registered
+		private const string TypeName = "GeographicHighDensityScatterSeries";
 
 		private static Dictionary<string, string> _metadata = null;
 		#endregion Private Fields
@@ -54,6 +52,20 @@
 			// we know the property references a class, but we don't know if the class has been sent to the client yet, so make sure it has been.
 			ProgressiveLoadStatusEventArgsDescriptionMetadata.Register( context );
 		}
+
+		/// <summary>
+		/// Sets the same type descriptor for each of the named members, in the order given.
+		/// </summary>
+		/// <param name="metadata">The metadata to fill; an existing entry for a member is overwritten.</param>
+		/// <param name="typeDescriptor">The type descriptor shared by the members.</param>
+		/// <param name="memberNames">The names of the members.</param>
+		private static void AddMembers( Dictionary<string, string> metadata, string typeDescriptor, params string[] memberNames )
+		{
+			foreach ( string memberName in memberNames )
+			{
+				metadata[memberName] = typeDescriptor;
+			}
+		}
 		#endregion Private Methods
 
 		#region Public Methods
@@ -63,9 +75,9 @@
 			EnsureMetadata( context );
 			
 			// we expect to receive this type of description class and register a function that will create a new instance of it
-			context.RegisterDescriptionConstructor( "GeographicHighDensityScatterSeries", () => new GeographicHighDensityScatterSeriesDescription() );
+			context.RegisterDescriptionConstructor( TypeName, () => new GeographicHighDensityScatterSeriesDescription() );
 
-			context.Register( "GeographicHighDensityScatterSeries", _metadata );
+			context.Register( TypeName, _metadata );
 		}
 		#endregion Public Methods
     }
